The wardrobe decides that its doors have finished opening or closing by checking whether the right door's local y angle has landed inside a fixed window. If one frame turns the door far enough to jump over that window, the doors never register as open or closed and keep turning. Even on normal frames they overshoot by up to one frame's worth of rotation. Opening and closing should always stop the doors at exactly the same open and closed positions, whatever the frame time, so repeated use never leaves them misaligned or spinning.

Right now `openWardrobe` and `closeWardrobe` each turn both doors by `wardrobeOpenSpeed*Time.deltaTime` every frame. Afterwards they read `wardrobeDoorR.transform.localEulerAngles.y` to decide whether to stop. Opening stops when that angle lies strictly between `maxOpen-20.0f` and `maxOpen`, which is 230 to 250. Closing stops when it lies strictly between `minOpen` and `360.0f-maxOpen`, which is 0 to 110. Nothing tracks how far the doors have actually travelled. The state is rebuilt from a single Euler component of one door.

That design has two problems. The first is a skipped window. Say the right door is at 255 while opening and the next frame takes 0.3 seconds. It turns by 30 degrees to 225. That is not above 230, so `wardrobeDoorOpened` is never set, `wardrobeDoorMoving` stays true, and the doors keep turning until the angle happens to fall into the window on a later lap. The second is overshoot. On ordinary frames the door stops wherever the first in-window frame leaves it, for example 248.4 with a 0.016 second frame. Closing then stops somewhere just past 0, and the two travel distances need not match. Each open and close cycle can therefore leave the doors a little off their starting orientation. The left door is never checked at all. It simply mirrors the right one and inherits the same drift.

I want the script to know how far the doors have turned instead of guessing it from Euler angles. I will keep a private `wardrobeDoorAngle` holding the degrees turned away from closed, running from `minOpen` up to `360.0f-maxOpen`. That range is the same 110-degree turn the existing closing comment describes. Each frame the step is the smaller of the speed times delta time and the distance still remaining. When the step covers the whole remaining distance, the angle is set exactly to the limit and the motion flags change. Otherwise the step is added or subtracted. Comparing `step >= remaining` is safe because `Mathf.Min` returns one of its two arguments unchanged. The final frame always satisfies the test exactly, with no epsilon.

I could instead widen the Euler windows or test against the previous frame's angle to catch crossings. That still depends on how Unity decomposes the rotation into Euler angles. Because the doors turn around their own `transform.forward`, the changing component is probably y only for the parent orientation this wardrobe was built with. Counting the angle ourselves removes that dependence and the drift together.

Both methods currently build `posR` and `posL` by copying the hinge positions component by component, then call `RotateAround` twice with opposite signs. I will move that into one helper that turns the right door by a given angle and the left door by the negated angle around their hinges' `transform.position`. Opening calls it with the negative step and closing with the positive step, which keeps the present directions. The right door still gets `-speed` while opening and `+speed` while closing. The comments stay accurate: the speed remark, the note that the tag becomes `Consts.untagged` after closing, and the `Update` remark about the motion continuing "until a limit is reached", which I will reword to say the doors run until they have made their full turn.

Some things stay the same. The click matching in `Update`, the flags and their meaning, the 100 degrees per second speed and the tag change on closing are untouched. A test that only adds the component still compiles, since no public member changes. One assumption remains, as before: the doors start closed. With the new code, `wardrobeDoorAngle` starting at 0 (equal to `minOpen`) states that assumption explicitly.

Two examples compare the behaviour. Opening from closed with 0.016 second frames used to stop somewhere between 248.4 and 250. Now it stops after a total turn of exactly 110 degrees, the last step being whatever is left. Returning to the 0.3 second frame with 5 degrees remaining, the old code turned 30 degrees and missed the window. The new code turns 5 degrees, sets `wardrobeDoorOpened`, and stops.

A play-mode test should open and close the wardrobe several times, including a step longer than 0.2 seconds. It should assert that the doors come to rest, that the flags flip, and that both doors' rotations after a full cycle equal their starting rotations. It should also check that the tag is `Consts.untagged` after closing.

@@ -12,6 +12,8 @@
 	private bool wardrobeDoorMoving;
 	private bool wardrobeDoorOpened;
 	private float wardrobeOpenSpeed = 100.0f, minOpen = 0.0f, maxOpen = 250.0f;
+	// Degrees the doors have turned away from closed, kept between minOpen and 360 - maxOpen.
+	private float wardrobeDoorAngle;
 
 	// Use this for initialization
 	void Start () 
@@ -21,8 +23,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        // Once started, wardrobeDoorMoving keeps the motion going every frame until a limit is
-        // reached.
+        // Once started, wardrobeDoorMoving keeps the motion going every frame until the doors
+        // have made their full turn.
         if ((PlayerController.clickedObject != null && PlayerController.clickedObject.name == this.gameObject.name) || wardrobeDoorMoving)
 		{
             wardrobeDoorMoving = true;
@@ -35,35 +37,48 @@
 
 	private void openWardrobe()
 	{
-		Vector3 posR = new Vector3(wardrobeRotPointR.transform.position.x, wardrobeRotPointR.transform.position.y, wardrobeRotPointR.transform.position.z);
-		Vector3 posL = new Vector3(wardrobeRotPointL.transform.position.x, wardrobeRotPointL.transform.position.y, wardrobeRotPointL.transform.position.z);
 		// The doors turn in opposite directions around their hinge points at 100 degrees per
-		// second.
-		wardrobeDoorR.transform.RotateAround(posR, wardrobeDoorR.transform.forward, (-wardrobeOpenSpeed)*Time.deltaTime);
-		wardrobeDoorL.transform.RotateAround(posL, wardrobeDoorL.transform.forward, (wardrobeOpenSpeed)*Time.deltaTime);
-		// The wardrobe counts as open while the right door's local y angle is between 230 and 250.
-		if(wardrobeDoorR.transform.localEulerAngles.y<maxOpen && wardrobeDoorR.transform.localEulerAngles.y>(maxOpen-20.0f))
+		// second, but never further than the 360 - maxOpen degrees of a full opening, so a long
+		// frame cannot carry them past the open position.
+		float remaining = (360.0f-maxOpen) - wardrobeDoorAngle;
+		float step = Mathf.Min(wardrobeOpenSpeed*Time.deltaTime, remaining);
+		rotateDoors(-step);
+		// The wardrobe counts as open once the doors have made the full turn.
+		if(step >= remaining)
 		{
+			wardrobeDoorAngle = 360.0f-maxOpen;
 			wardrobeDoorOpened = true;
 			wardrobeDoorMoving = false;
 		}
+		else
+			wardrobeDoorAngle += step;
 	}
 
 	private void closeWardrobe()
 	{
-		Vector3 posR = new Vector3(wardrobeRotPointR.transform.position.x, wardrobeRotPointR.transform.position.y, wardrobeRotPointR.transform.position.z);
-		Vector3 posL = new Vector3(wardrobeRotPointL.transform.position.x, wardrobeRotPointL.transform.position.y, wardrobeRotPointL.transform.position.z);
-		wardrobeDoorR.transform.RotateAround(posR, wardrobeDoorR.transform.forward, wardrobeOpenSpeed*Time.deltaTime);
-		wardrobeDoorL.transform.RotateAround(posL, wardrobeDoorL.transform.forward, (-wardrobeOpenSpeed)*Time.deltaTime);
-		// Closed once the right door's angle has wrapped past 0 into 0..110 (360 - maxOpen, the
-		// turn made while opening), not while it is still just under maxOpen.
+		// The doors turn back by exactly the angle they opened, never past the closed position.
+		float remaining = wardrobeDoorAngle - minOpen;
+		float step = Mathf.Min(wardrobeOpenSpeed*Time.deltaTime, remaining);
+		rotateDoors(step);
+		// Closed once the doors are back where they started.
 		// After closing, the tag becomes Consts.untagged, so the player's tag check no longer
 		// matches this wardrobe unless that tag is listed there.
-		if(wardrobeDoorR.transform.localEulerAngles.y>minOpen && wardrobeDoorR.transform.localEulerAngles.y<360.0f-maxOpen)
+		if(step >= remaining)
 		{
+			wardrobeDoorAngle = minOpen;
 			wardrobeDoorOpened = false;
 			wardrobeDoorMoving = false;
             this.gameObject.tag = Consts.untagged;
         }
+		else
+			wardrobeDoorAngle -= step;
+	}
+
+	// Turns the right door by angle degrees and the left door by the same amount the other way,
+	// each around its own hinge point.
+	private void rotateDoors(float angle)
+	{
+		wardrobeDoorR.transform.RotateAround(wardrobeRotPointR.transform.position, wardrobeDoorR.transform.forward, angle);
+		wardrobeDoorL.transform.RotateAround(wardrobeRotPointL.transform.position, wardrobeDoorL.transform.forward, -angle);
 	}
 }
